The memory LED driver reads the LED count of the first enumerated DIMM only and sends a buffer of that size to every DIMM. On a mixed set this is wrong: a DIMM with more LEDs is only partly lit, and a DIMM with fewer LEDs is sent more bytes than it has LEDs for. A set whose first DIMM reports no LEDs is also rejected outright. Each DIMM should be driven with its own LED count. Callers should also be able to color a single DIMM or a single LED and see the library's result code for that write.

Today the class enumerates DIMM handles with EnumerateDram and calls GetDramLedCount once, on DimmLightControl[0]. It stores that value in LedCount and allocates one shared byte array, color, of LedCount * 3 bytes. SetColor fills that array and passes the same array and the same size, LedCount * 3, to SetDramColor for every handle. The comment in the enumeration block says so directly: the first DIMM's count serves every handle. This works only if every DIMM has the same number of LEDs as the first one.

Take two handles where the first reports 4 LEDs and the second reports 8. Under the present lines, color is 12 bytes and both DIMMs receive 12 bytes, so LEDs 4 to 7 of the second DIMM never change color. Reverse the order, so the first reports 8 and the second 4, and the second DIMM is sent 24 bytes for 4 LEDs. What the native library does with the excess is up to it. The third case is a first DIMM that reports 0 while the second reports 5. The present check returns false, bCanControl stays false, and nothing can be controlled at all, even though one DIMM has LEDs.

The fix is to keep per-DIMM state. I replace LedCount and color with two arrays indexed like DimmLightControl. DimmLedCount holds what GetDramLedCount reported for each handle. DimmColor is a jagged byte array whose entry for each DIMM is three bytes per LED of that DIMM. Both fields are private, so nothing outside the class depends on the old names. The enumeration block then asks every handle for its count, logs it, allocates that DIMM's buffer and records whether any DIMM had at least one LED. The check fails only when none did. The SetDramMode loop after it is unchanged, so every DIMM is still put in mode 1 exactly as before, and only after the LED check has passed.

I considered taking the maximum count, or the minimum, and keeping one shared buffer. The maximum reproduces the overrun for smaller DIMMs. The minimum reproduces the unlit LEDs on larger ones. Either way one size still has to serve every handle, and that is the actual weakness. Per-DIMM buffers make the size argument to SetDramColor always equal to the length of the array being passed, which also removes the separate LedCount * 3 arithmetic.

A DIMM that reports zero LEDs gets an empty buffer. Sending to it would mean calling SetDramColor with a zero-length array and size 0, which is pointless and possibly something the library does not expect. The private send helper therefore returns ERROR_SUCCESS without calling the library when the buffer is empty. With the 0-and-5 example, the new lines give bCanControl true. SetColor skips DIMM 0 and sends 15 bytes to DIMM 1. For 4-and-8, the DIMMs receive 12 and 24 bytes respectively.

SetColor keeps its contract. It still returns ERROR_INVALID_OPERATION while bCanControl is false. It still returns 0 otherwise. It still ignores what SetDramColor reports, because changing that is not what is asked. The byte order stays red, blue, green. I move the Convert.ToByte calls to the top of SetColor so an out-of-range value throws OverflowException before any DIMM is written. Under the present lines the throw also happens before any native call, because the fill loop runs before the send loop. Converting once up front preserves that for every layout, including one where the first DIMM has no LEDs and its fill loop would do nothing.

The new public surface is what the task asks for. A DIMM count getter and a per-DIMM LED count getter let callers know what they can address. Both return 0 while bCanControl is false, or for an index past DimmCount, so a caller can loop without first checking bCanControl. A per-DIMM color setter fills only that DIMM's buffer and returns the library's result code. A per-LED setter changes three bytes in that DIMM's buffer and sends the whole buffer, again returning the library's code. Both setters return ERROR_INVALID_OPERATION when control is not possible, the same code TurnOff and SetColor use. For a bad DIMM or LED index they return a new ERROR_INVALID_PARAMETER constant, 0x57, which sits next to the existing Win32-style codes ERROR_INVALID_OPERATION and ERROR_SUCCESS.

The per-LED setter has one subtlety. SetDramColor takes a whole buffer, so the LEDs not being changed are sent whatever the buffer last held. That is the last color this object wrote to that DIMM, or zeros before the first write. I thought about seeding each buffer from the hardware with GetDramColor after switching to mode 1. That would rest on read-back behaviour the class has never used, so I keep the buffer as the object's own record of what it last sent. The doc comment says this plainly. In the per-LED setter the three conversions happen into locals before the buffer is touched, so an overflow cannot leave a half-written LED in the buffer.

The fill helper walks the buffer in steps of three while i + 2 is inside the array. Because buffers are always allocated as a multiple of three, this covers every LED exactly. For 4 LEDs it writes offsets 0, 3, 6 and 9, which matches the example in the old comment. I carry that comment into the helper. The helpers sit at the end of the class, next to IsTeamGroupLedRamModule, since they are private plumbing.

Several comments become false and must be mended. The file header says the constructor reads the LED count of the first handle and sizes a shared buffer. The summary on IsTeamGroupLedRamModule lists LedCount and color as what it leaves ready and describes the success condition. The SetColor summary speaks of "the buffer". The comment in the enumeration block describes the first-DIMM shortcut. All of these get rewritten to describe per-DIMM counts and buffers.

The dbg_483 log line keeps its format string but is now written once per DIMM rather than once. That gives one line per handle instead of one line in total, which is the honest record of what was read. The dbg_482 line for DimmCount is untouched.

Edge cases to cover: a bad dimmIndex must never index the arrays, so the DIMM bound is tested before DimmLedCount is read in the per-LED setter, and the || short-circuits. ledIndex equal to the DIMM's count is rejected because the comparison is >=. A DIMM with zero LEDs rejects every ledIndex. Before a successful check the arrays are null. Every public entry point that reads them tests bCanControl first, and bCanControl is only true once the arrays exist. The bAnyLed flag is a bool rather than a sum of counts, so several large counts cannot wrap.

Tests should pin down the following. With counts 4 and 8, SetColor sends 12 and 24 bytes to the two handles, not 12 and 12. With counts 0 and 5, bCanControl is true and only the second handle is written. With all counts 0, bCanControl is false. The per-DIMM setter returns 0x57 for an index equal to DimmCount, and whatever SetDramColor returned otherwise. The per-LED setter touches only bytes 3 * ledIndex to 3 * ledIndex + 2, in red, blue, green order. A value of 256 throws OverflowException with no native call made and the buffer unchanged.

@@ -2,10 +2,11 @@
  * Drives the LEDs of memory modules through the native DramTest_tmgrp.dll. The constructor runs
  * IsTeamGroupLedRamModule, which accepts the module list only when every entry carries the
  * expected manufacturer string and a part number starting with "tea". It then enumerates DIMM
- * handles, reads the LED count of the first handle, sizes the shared color buffer and puts each
- * DIMM in mode 1. bCanControl records that outcome. TurnOff and SetColor return
- * ERROR_INVALID_OPERATION while it is false, and otherwise send one color to every enumerated
- * DIMM.
+ * handles, reads the LED count of every handle, sizes a color buffer for each DIMM from its own
+ * count and puts each DIMM in mode 1. bCanControl records that outcome. TurnOff and SetColor
+ * return ERROR_INVALID_OPERATION while it is false, and otherwise send one color to every
+ * enumerated DIMM. Single DIMMs and single LEDs can also be colored on their own, with the
+ * library's result code returned for that write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,7 @@
 
         public const uint ERROR_INVALID_OPERATION = 0x10dd;
         public const uint ERROR_SUCCESS = 0;
+        public const uint ERROR_INVALID_PARAMETER = 0x57;
 
         /// <summary>
         /// Set only in the constructor from IsTeamGroupLedRamModule; TurnOff and SetColor refuse to
@@ -54,8 +56,16 @@
 
         private uint DimmCount;
         private uint[] DimmLightControl;
-        private uint LedCount;
-        private byte[] color;
+        /// <summary>
+        /// LED count reported by GetDramLedCount for each handle, same index as DimmLightControl.
+        /// </summary>
+        private uint[] DimmLedCount;
+
+        /// <summary>
+        /// One color buffer per DIMM, three bytes per LED of that DIMM. It holds what this object
+        /// last sent to the DIMM, zeros before the first write.
+        /// </summary>
+        private byte[][] DimmColor;
 
         /// <summary>
         /// Cleared in the constructor when fewer modules are listed than 8 (bIsSkx true) or 4
@@ -107,9 +117,10 @@
         }
 
         /// <summary>
-        /// Fills the buffer with one color for every LED and sends that same buffer to each DIMM
-        /// handle. Values outside 0 to 255 make Convert.ToByte throw OverflowException, which this
-        /// method does not catch.
+        /// Fills each DIMM's buffer with one color for every LED of that DIMM and sends it to that
+        /// DIMM's handle. Values outside 0 to 255 make Convert.ToByte throw OverflowException
+        /// before any DIMM is written, which this method does not catch. Results reported by the
+        /// library for single DIMMs are not passed on.
         /// </summary>
         public uint SetColor(Int32 R, Int32 G, Int32 B)
         {
@@ -119,22 +130,91 @@
                 return ERROR_INVALID_OPERATION;
             }
 
-            // Each LED takes three bytes in the order red, blue, green; with LedCount 4 the loop
-            // writes at offsets 0, 3, 6 and 9, filling all 12 bytes.
-            for (uint i = 0; i < LedCount * 3; i += 3)
-            {
-                color[i] = Convert.ToByte(R);
-                color[i + 1] = Convert.ToByte(B);
-                color[i + 2] = Convert.ToByte(G);
-            }
+            byte r = Convert.ToByte(R);
+            byte g = Convert.ToByte(G);
+            byte b = Convert.ToByte(B);
             for (uint i = 0; i < DimmCount; i++)
             {
-                SetDramColor(DimmLightControl[i], color, LedCount * 3);
+                FillDimmBuffer(i, r, g, b);
+                SendDimmBuffer(i);
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Number of enumerated DIMM handles, or 0 while bCanControl is false.
+        /// </summary>
+        public uint GetDimmCount()
+        {
+            if (bCanControl == false)
+            {
+                return 0;
+            }
+            return DimmCount;
+        }
+
+        /// <summary>
+        /// LED count the library reported for one DIMM, or 0 while bCanControl is false or when
+        /// dimmIndex is not below the DIMM count.
+        /// </summary>
+        public uint GetDimmLedCount(uint dimmIndex)
+        {
+            if (bCanControl == false || dimmIndex >= DimmCount)
+            {
+                return 0;
+            }
+            return DimmLedCount[dimmIndex];
+        }
+
+        /// <summary>
+        /// Sends one color to every LED of a single DIMM and returns what SetDramColor reported,
+        /// or ERROR_SUCCESS for a DIMM without LEDs. Values outside 0 to 255 make Convert.ToByte
+        /// throw OverflowException, which this method does not catch.
+        /// </summary>
+        public uint SetDimmColor(uint dimmIndex, Int32 R, Int32 G, Int32 B)
+        {
+            if (bCanControl == false)
+            {
+                return ERROR_INVALID_OPERATION;
+            }
+            if (dimmIndex >= DimmCount)
+            {
+                return ERROR_INVALID_PARAMETER;
+            }
+
+            FillDimmBuffer(dimmIndex, Convert.ToByte(R), Convert.ToByte(G), Convert.ToByte(B));
+            return SendDimmBuffer(dimmIndex);
+        }
+
+        /// <summary>
+        /// Changes one LED of a single DIMM and returns what SetDramColor reported. The library
+        /// takes the whole buffer, so the other LEDs of that DIMM are sent what this object last
+        /// wrote to them, zeros before the first write. Values outside 0 to 255 make
+        /// Convert.ToByte throw OverflowException before the buffer is touched.
+        /// </summary>
+        public uint SetDimmLedColor(uint dimmIndex, uint ledIndex, Int32 R, Int32 G, Int32 B)
+        {
+            if (bCanControl == false)
+            {
+                return ERROR_INVALID_OPERATION;
+            }
+            if (dimmIndex >= DimmCount || ledIndex >= DimmLedCount[dimmIndex])
+            {
+                return ERROR_INVALID_PARAMETER;
+            }
+
+            byte r = Convert.ToByte(R);
+            byte g = Convert.ToByte(G);
+            byte b = Convert.ToByte(B);
+            byte[] buffer = DimmColor[dimmIndex];
+            uint offset = ledIndex * 3;
+            buffer[offset] = r;
+            buffer[offset + 1] = b;
+            buffer[offset + 2] = g;
+            return SendDimmBuffer(dimmIndex);
+        }
+
         public uint SetPattern(Int32 iPattn)
         {
             return 0;
@@ -143,9 +223,9 @@
 
         /// <summary>
         /// Returns true only when every listed module matches and native enumeration yields at
-        /// least one DIMM with at least one LED. On true it has also left DimmCount,
-        /// DimmLightControl, LedCount and color ready for SetColor and switched every DIMM to mode
-        /// 1.
+        /// least one DIMM, with at least one LED on some DIMM. On true it has also left DimmCount,
+        /// DimmLightControl, DimmLedCount and DimmColor ready for SetColor and switched every DIMM
+        /// to mode 1.
         /// </summary>
         private bool IsTeamGroupLedRamModule(List<RamModuleInfo> lstRam)
         {
@@ -207,15 +287,26 @@
 
                 EnumerateDram(DimmLightControl, DimmCount);
 
-                // The LED count of the first DIMM is used for all of them, so one buffer size and
-                // one size argument serve every handle.
-                LedCount = GetDramLedCount(DimmLightControl[0]);
-                LogFile.wrLog(String.Format("[dbg_483]: TeamGroupRamLedObject_ENE, LedCount = {0}", LedCount), false);
-                if (LedCount <= 0)
+                // Each DIMM reports its own LED count and gets a buffer of that size, so no DIMM is
+                // sent fewer or more bytes than it has LEDs for. A DIMM without LEDs is skipped when
+                // colors are sent; the check fails only when no DIMM has any LED.
+                DimmLedCount = new uint[DimmCount];
+                DimmColor = new byte[DimmCount][];
+                bool bAnyLed = false;
+                for (index = 0; index < DimmCount; index++)
+                {
+                    DimmLedCount[index] = GetDramLedCount(DimmLightControl[index]);
+                    LogFile.wrLog(String.Format("[dbg_483]: TeamGroupRamLedObject_ENE, LedCount = {0}", DimmLedCount[index]), false);
+                    DimmColor[index] = new byte[DimmLedCount[index] * 3];
+                    if (DimmLedCount[index] > 0)
+                    {
+                        bAnyLed = true;
+                    }
+                }
+                if (bAnyLed == false)
                 {
                     return false;
                 }
-                color = new byte[LedCount * 3];
 
                 for (index = 0; index < DimmCount; index++)
                 {
@@ -231,6 +322,37 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Writes one color to every LED in one DIMM's buffer without sending it.
+        /// </summary>
+        private void FillDimmBuffer(uint dimmIndex, byte r, byte g, byte b)
+        {
+            byte[] buffer = DimmColor[dimmIndex];
+
+            // Each LED takes three bytes in the order red, blue, green; with 4 LEDs the loop
+            // writes at offsets 0, 3, 6 and 9, filling all 12 bytes.
+            for (int i = 0; i + 2 < buffer.Length; i += 3)
+            {
+                buffer[i] = r;
+                buffer[i + 1] = b;
+                buffer[i + 2] = g;
+            }
+        }
+
+        /// <summary>
+        /// Sends one DIMM's buffer with its own byte count; a DIMM without LEDs is not sent
+        /// anything and counts as success.
+        /// </summary>
+        private uint SendDimmBuffer(uint dimmIndex)
+        {
+            byte[] buffer = DimmColor[dimmIndex];
+            if (buffer.Length == 0)
+            {
+                return ERROR_SUCCESS;
+            }
+            return SetDramColor(DimmLightControl[dimmIndex], buffer, (uint)buffer.Length);
+        }
     }
 
 }
